Four of the location type rules are spelled out twice. Certification support and assigned tool support each list the same types as the compartments rule. The fixed-parent rule for event logging repeats the general home location rule, and the add-or-remove permission repeats the edit-info permission. A new location type, or a change of mind about an old one, has to be entered identically in each copy, and a missed copy makes related answers disagree. Each of these rules should be stated once, with every method returning and throwing what it does today, and the comments should say which rules move together.

The class answers capability questions about a LocationTypes value, and its header comment describes each method as a standalone switch. That is easy to read, but the same comment admits that several methods return the same set and that changing one does not change the others. For some of those methods, that independence is a liability: they restate a rule another method already owns, and nothing but careful typing keeps the copies equal.

The clearest case is GetPermissionToAddOrRemoveLocationType. Its summary says it uses exactly the same mapping as GetCanEditInfoPermission, kept as a separate switch. The switch gives OrgLocation the LocationOrgEdit permission, WorkLocation the LocationWorkEdit permission, and the eight remaining types LocationDeviceEdit. If somebody alters one mapping and forgets the other, a user could be allowed to edit a location's details but not to add or remove it, or the reverse, without anyone having decided that.

SupportsCertification and SupportsAssignedTools have the same problem in boolean form. Both switches return true for LockerHub and RotaryTambour and false for the same eight others, in the same order, with the same final throw. The summary on SupportsAssignedTools names HasCompartments as having that pair too. So one fact, which types are divided into compartments, is written out three times, and a future compartment-style cabinet has to be moved into the true group in all three places.

IsNonMoveableTypeForEventParentLog is the fourth. It returns true for OrgLocation, ToolCrib and Portal, and its summary says these are the same three types as IsValidGeneralHomeLocation, here treated as fixed parents when events are logged. The two ideas belong together: a place that can serve as a general home is one that stays put. I am inferring that link from the comment and the matching list, but it looks like a reasonable reading.

The remedy I prefer is for each of the four to ask the method that already holds its rule. SupportsCertification and SupportsAssignedTools return type.HasCompartments(), IsNonMoveableTypeForEventParentLog returns locType.IsValidGeneralHomeLocation(), and GetPermissionToAddOrRemoveLocationType returns locType.GetCanEditInfoPermission(). All four keep their public names, parameters and return types, so call sites still say what they mean, and none has to know where the answer comes from.

One alternative is a set of static collections holding the groups, with every method reduced to a membership test. I decide against it because a plain membership test answers false for an unknown value, whereas these switches throw. That loud failure is how a forgotten location type gets noticed, and rebuilding it around collections means more machinery than the duplication costs. Private helpers that hold the shared switches are another option, but they only add a third name for a rule that already has a suitable public one.

I also leave alone the other methods that happen to return matching sets. Equal results today do not prove that two questions are the same question, and tying unrelated ones together would make later changes surprising. The header should therefore name the four that follow another method and say that the rest stay separate. Otherwise a reader could assume that every matching pair is now linked, which would be as misleading as the present wording becomes.

The failure path needs as much care as the ordinary one. For a value not in the switch, SupportsCertification and SupportsAssignedTools throw NotImplementedException with the text built from "{0} not implemented", while IsNonMoveableTypeForEventParentLog and GetPermissionToAddOrRemoveLocationType throw it with only locType.ToString(). Delegation preserves this only if the method being asked uses the same form, so the texts in HasCompartments, IsValidGeneralHomeLocation and GetCanEditInfoPermission have to be checked against those two forms. The remaining difference is an extra frame in the stack trace, which no caller should depend on.

Unlisted values are not purely theoretical. The database getter for tool display casts an integer read from a data row straight to LocationTypes before calling GetStatusTypeSupportedDevices, so a number without a member can enter the program that way. That particular call does not touch any of the four methods and keeps its result, but it is a good reason not to let an unknown value quietly turn into false or into some default permission here.

As an ordinary example, take LocationTypes.RotaryTambour. At present SupportsCertification matches it in the first group and returns true, and SupportsAssignedTools does the same in its own copy. Afterwards both ask HasCompartments, whose pair includes RotaryTambour, and both still return true. For LocationTypes.ToolCribSub, GetPermissionToAddOrRemoveLocationType returns LocationDeviceEdit today. Afterwards it returns what GetCanEditInfoPermission gives, and that method's summary places ToolCribSub in the device group, so the result is again LocationDeviceEdit.

For the failing side, take (LocationTypes)999, assuming no member has that number. Today SupportsCertification falls past its switch and throws NotImplementedException with the message "999 not implemented", while IsNonMoveableTypeForEventParentLog throws the same exception type with the message "999". Both messages should read the same afterwards, only raised one call deeper. It is a small thing, yet those two message forms are easy to mix up when joining methods, and that is why I pair only methods whose forms agree.

The comments have to move with the code. The header can no longer call every method a standalone switch, and its advice to place a new member in every method becomes advice to place it in every switch. GetCanEditInfoPermission gains a sentence warning that its value also decides who may add or remove a location, since someone editing that mapping now affects both. The summary on the add-or-remove method must drop its claim of being a separate switch.

The cost is coupling, and I accept it knowingly. If certification one day has to apply to a type without compartments, SupportsCertification will need its own switch again. That is a small, deliberate step, made at the moment the rules really diverge. Today's arrangement has the opposite default: the rules can diverge by accident, and the code gives no sign whether a difference was intended.

A test should walk every LocationTypes member and pin literal expectations instead of comparing one method with another, because after the change such a comparison would prove nothing. It should assert true for exactly LockerHub and RotaryTambour in the two support methods, true for exactly OrgLocation, ToolCrib and Portal in the event log method, and the three permissions by group. One undefined value per method, checking both exception type and message, covers the rest.

@@ -1,11 +1,15 @@
 /*
  * Holds the capability and permission rules for each LocationTypes member, written as extension
- * methods so callers ask the type itself. Each method is a standalone switch that sorts the
+ * methods so callers ask the type itself. Most methods are standalone switches that sort the
  * members into groups (true/false, a Permissions value, or a device or status enum), with no
  * shared state or call order. A value missing from a switch throws NotImplementedException (or
  * NotSupportedException where a type is deliberately excluded), so any new LocationTypes member
- * must be placed in every method here. Several methods return the same set, noted where it
- * applies, and changing one does not change the others.
+ * must be placed in every switch here. Four methods have no switch because their rule is that of
+ * another method: SupportsCertification and SupportsAssignedTools ask HasCompartments,
+ * IsNonMoveableTypeForEventParentLog asks IsValidGeneralHomeLocation, and
+ * GetPermissionToAddOrRemoveLocationType asks GetCanEditInfoPermission. Changing the asked method
+ * changes these too. Other methods that return the same set, noted where it applies, stay
+ * separate, and changing one does not change the others.
  */
 using System;
 
@@ -550,33 +554,12 @@
         }
 
         /// <summary>
-        /// Uses the same three types as IsValidGeneralHomeLocation, here treated as fixed parents
+        /// Asks IsValidGeneralHomeLocation, whose true types are treated here as fixed parents
         /// when logging events.
         /// </summary>
         public static bool IsNonMoveableTypeForEventParentLog(this LocationTypes locType)
         {
-            switch (locType)
-            {
-                case LocationTypes.OrgLocation:
-                case LocationTypes.ToolCrib:
-                case LocationTypes.Portal:
-                {
-                    return true;
-                }
-                
-                case LocationTypes.WorkLocation:
-                case LocationTypes.OpticalToolBox:
-                case LocationTypes.RfidCabinet:
-                case LocationTypes.ToolCribSub:
-                case LocationTypes.LockerHub:
-                case LocationTypes.KeylessEntry:
-                case LocationTypes.RotaryTambour:
-                {
-                    return false;
-                }
-            }
-
-            throw new NotImplementedException(locType.ToString());
+            return locType.IsValidGeneralHomeLocation();
         }
 
         /// <summary>
@@ -641,6 +624,7 @@
         /// <summary>
         /// Chooses the edit permission by category: organisational, work location, or any
         /// device-side type, with ToolCribSub in the device group.
+        /// GetPermissionToAddOrRemoveLocationType returns this value too, so a change here moves both.
         /// </summary>
         public static Permissions GetCanEditInfoPermission(this LocationTypes locType)
         {
@@ -673,36 +657,11 @@
         }
 
         /// <summary>
-        /// Uses exactly the same mapping as GetCanEditInfoPermission, kept as a separate switch.
+        /// Same permission as GetCanEditInfoPermission, which holds the mapping.
         /// </summary>
         public static Permissions GetPermissionToAddOrRemoveLocationType(this LocationTypes locType)
         {
-            switch (locType)
-            {
-                case LocationTypes.OrgLocation:
-                {
-                    return Permissions.LocationOrgEdit;
-                }
-                
-                case LocationTypes.OpticalToolBox:
-                case LocationTypes.RfidCabinet:
-                case LocationTypes.ToolCrib:
-                case LocationTypes.ToolCribSub:
-                case LocationTypes.LockerHub:
-                case LocationTypes.Portal:
-                case LocationTypes.KeylessEntry:
-                case LocationTypes.RotaryTambour:
-                {
-                    return Permissions.LocationDeviceEdit;
-                }
-
-                case LocationTypes.WorkLocation:
-                {
-                    return Permissions.LocationWorkEdit;
-                }
-            }
-
-            throw new NotImplementedException(locType.ToString());
+            return locType.GetCanEditInfoPermission();
         }
 
         /// <summary>
@@ -860,32 +819,11 @@
         }
 
         /// <summary>
-        /// True only for LockerHub and RotaryTambour.
+        /// True only for LockerHub and RotaryTambour, the types that HasCompartments accepts.
         /// </summary>
         public static bool SupportsCertification(this LocationTypes type)
         {
-            switch (type)
-            {
-                case LocationTypes.LockerHub:
-                case LocationTypes.RotaryTambour:
-                {
-                    return true;
-                }
-
-                case LocationTypes.OrgLocation:
-                case LocationTypes.WorkLocation:
-                case LocationTypes.OpticalToolBox:
-                case LocationTypes.RfidCabinet:
-                case LocationTypes.ToolCrib:
-                case LocationTypes.ToolCribSub:
-                case LocationTypes.Portal:
-                case LocationTypes.KeylessEntry:
-                {
-                    return false;
-                }
-            }
-
-            throw new NotImplementedException(string.Format("{0} not implemented", type));
+            return type.HasCompartments();
         }
 
         /// <summary>
@@ -894,28 +832,7 @@
         /// </summary>
         public static bool SupportsAssignedTools(this LocationTypes type)
         {
-            switch (type)
-            {
-                case LocationTypes.LockerHub:
-                case LocationTypes.RotaryTambour:
-                {
-                    return true;
-                }
-
-                case LocationTypes.OrgLocation:
-                case LocationTypes.WorkLocation:
-                case LocationTypes.OpticalToolBox:
-                case LocationTypes.RfidCabinet:
-                case LocationTypes.ToolCrib:
-                case LocationTypes.ToolCribSub:
-                case LocationTypes.Portal:
-                case LocationTypes.KeylessEntry:
-                {
-                    return false;
-                }
-            }
-
-            throw new NotImplementedException(string.Format("{0} not implemented", type));
+            return type.HasCompartments();
         }
     }
 }
